On a country, IsDefault, CanHaveStates and BookHeaderColumnCount can be read but not assigned, so anyone changing them has to do bit arithmetic on Options. That is easy to get wrong for the header: turning on ThreeColumnHeader while OneColumnHeader is still set leaves the count at 1. Make all three assignable. Each assignment should affect only its own part of Options, and a header count should read back as the value given. A count outside 0 to 3 should be refused with ArgumentOutOfRangeException, leaving Options untouched. What existing Options values read as, and how they are stored, must not change.

Options is the only real state here. IsDefault and CanHaveStates each mask one flag out of it and compare, and BookHeaderColumnCount turns the header flags into a number. None of the three has a setter, so the class explains how to read the flags but leaves every writer to work out the reverse. Code that wants to mark a country as default has to know about CountryOptions.IsDefault and combine it into Options by hand, and clearing it needs the complement mask as well.

The two booleans are merely awkward, but the header count is a trap. Its flags are checked in the order one, two, three, and the first one set wins. Three separate bits therefore stand for one choice, and nothing makes them exclusive. A writer who thinks of Options as a plain flag set will switch the new header flag on and forget to switch the old one off. The write succeeds and the count stays wrong, with no sign of it.

Take a country whose Options is CanHaveStates together with OneColumnHeader, which should move to three columns. Today the natural step is to OR in ThreeColumnHeader. Options then holds CanHaveStates, OneColumnHeader and ThreeColumnHeader, and BookHeaderColumnCount returns 1. With a setter, assigning 3 to BookHeaderColumnCount clears the header flags first and then adds ThreeColumnHeader, so Options is CanHaveStates with ThreeColumnHeader and the count reads 3. Assigning 0 to the same starting country leaves just CanHaveStates, and the count reads 0.

I considered changing the getter so that the highest header flag wins, which would also give 3 in that example. But it would alter what a country with mixed flags reports, including any already saved that way, and moving from three columns down to one would then fail in the same silent manner. Tidying mixed flags on load has a similar drawback, because it rewrites a value nobody asked to change. The fault is in how the flags get written, so the getter keeps its order and its results, and the setter is where at most one header flag is guaranteed.

Setters on the existing properties suit this better than separate methods, since the names already say what is being set and reading and writing then sit together. For the booleans I want one small private helper that turns a flag on or off and leaves the other bits of Options alone; both setters call it. The header does not fit that helper, because it picks one of several flags, so it gets its own switch from count to flag and a mask of all three header flags. Bits outside that mask pass through unchanged, including any that this class gives no property for.

The header setter needs an answer for numbers that have no flag. Ignoring 4, or treating it as 0, would bring back the silent mismatch this work is meant to remove, so it throws ArgumentOutOfRangeException for anything other than 0, 1, 2 or 3. The throw happens in the switch, before Options is assigned, so a refused value leaves the country exactly as it was. That exception type needs the System namespace imported. Zero has to be accepted, because the getter already returns it when no header flag is set, and a count read from one country should be assignable to another.

Storage is not affected. ToDocument still writes Options as one int, and the new setters only change that value in memory. The three properties keep their NotMapped and JsonIgnore attributes, so Json.NET keeps skipping them in both directions even though they are now writable, and no second copy of the state can compete with Options. Order still matters for a caller that assigns Options as a whole after one of the derived properties: the later assignment replaces everything, which is what assigning the full flag set should mean.

Existing callers should be unaffected, since adding a setter to a public property is compatible for code that reads it. City holds its country as an ICountry and takes CountryName from it, which this does not touch. The interface probably declares the derived properties as read-only, so assigning them will need a Country rather than an ICountry; I think that is the right limit. Making one country the default does not clear the flag on any other, because an instance knows nothing of its siblings. The comments that describe these properties as purely derived need to mention assignment too.

Tests should pin the header round trip for 0 to 3, starting both from empty Options and from Options with all three header flags set, and check that CanHaveStates and IsDefault survive each assignment. They should show -1 and 4 throwing with Options unchanged. For the booleans, setting true twice and then false should end with the flag clear and the neighbouring flags intact. One more case should assign OneColumnHeader and ThreeColumnHeader directly through Options and confirm that the count still reads 1, so that existing data keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Maps a country to and from a Couchbase Lite document. Options is stored as an int flag set, and
- * IsDefault, CanHaveStates and the book header column count are derived from it. CountryCode is
- * kept as a nullable short but goes through the document's optional int accessors.
+ * IsDefault, CanHaveStates and the book header column count are derived from it; setting one of
+ * them changes its own flags in Options. CountryCode is kept as a nullable short but goes through
+ * the document's optional int accessors.
  */
+using System;
 using DorvaLix.Couchbase;
 using Couchbase.Lite;
 using System.ComponentModel.DataAnnotations;
@@ -31,11 +33,19 @@
 
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		[JsonIgnore]
-		public bool IsDefault => (Options & CountryOptions.IsDefault) == CountryOptions.IsDefault;	
+		public bool IsDefault
+		{
+			get { return (Options & CountryOptions.IsDefault) == CountryOptions.IsDefault; }
+			set { SetOption(CountryOptions.IsDefault, value); }
+		}
 		
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		[JsonIgnore]
-		public bool CanHaveStates => (Options & CountryOptions.CanHaveStates) == CountryOptions.CanHaveStates;
+		public bool CanHaveStates
+		{
+			get { return (Options & CountryOptions.CanHaveStates) == CountryOptions.CanHaveStates; }
+			set { SetOption(CountryOptions.CanHaveStates, value); }
+		}
 
 		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
 		[JsonIgnore]
@@ -43,7 +53,8 @@
 		{
             // The header flags are checked in the order one, two, three, and the first one set
             // wins. So Options with both OneColumnHeader and ThreeColumnHeader gives 1, and with
-            // none set the result is 0.
+            // none set the result is 0. The setter never leaves more than one of them set, so such
+            // a mix can only come from assigning Options directly.
             get
             {
                 if ((Options & CountryOptions.OneColumnHeader) == CountryOptions.OneColumnHeader)
@@ -56,6 +67,36 @@
                     return 3;
 
                 return 0;
+            }
+            // All header flags are cleared before the new one is added, since an old flag that
+            // is checked earlier would otherwise still decide the count.
+            set
+            {
+                const CountryOptions allHeaders = CountryOptions.OneColumnHeader
+                    | CountryOptions.TwoColumnHeader
+                    | CountryOptions.ThreeColumnHeader;
+
+                CountryOptions header;
+                switch (value)
+                {
+                    case 0:
+                        header = default(CountryOptions);
+                        break;
+                    case 1:
+                        header = CountryOptions.OneColumnHeader;
+                        break;
+                    case 2:
+                        header = CountryOptions.TwoColumnHeader;
+                        break;
+                    case 3:
+                        header = CountryOptions.ThreeColumnHeader;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Book header column count must be between 0 and 3.");
+                }
+
+                Options = (Options & ~allHeaders) | header;
             }
         }
 
@@ -84,5 +125,14 @@
 			md.SetInt("Options", (int)Options);
 			return md;
 		}
+
+		// Turns the given flag on or off and leaves the other bits of Options as they are.
+		private void SetOption(CountryOptions option, bool isSet)
+		{
+			if (isSet)
+				Options |= option;
+			else
+				Options &= ~option;
+		}
 	}
 }
